When a drawing type cannot be converted, the UnknownEnumMappingException is given only the offending value. It does not record which conversion was attempted, and a Document view that the CadModelClient side deliberately does not support fails exactly like a corrupt value. Whoever handles the failure has to work that out from a stack trace.

Every failed conversion should carry readable text in the exception's Data under Value, SourceType, TargetType and Reason. The reason should tell apart an undefined value, a defined but unmapped one, and an unsupported Document. The exception type, its constructor argument and all successful conversions stay as they are.

Each of the four conversions ends in a default branch that throws UnknownEnumMappingException, built from nothing but the value a. ToModelDrawingType also has a separate case for ViewType2.Document, and that case throws precisely what its default throws. So the code already knows that Document is a special, expected gap, but that knowledge stops at the case label and never reaches whoever catches the exception.

The cause is that the exception is never told about the conversion. It gets the source value, from which the source type can be derived at best, and nothing about the target. That matters most for ViewType2, because the same value can be on its way to BimApiClient.DrawingTypeEnum or to CadModelClient.DrawingTypeEnum. On the other side, two different source enums share the short name DrawingTypeEnum, so a bare value or a short type name is ambiguous there as well.

The obvious wish is a better message, but the only constructor I can rely on is the one these lines already call, with the enum value. Passing a message or a target type to it would assume an overload that may not exist. Throwing some other exception type with my own text would break any handler that catches UnknownEnumMappingException, and the class summary promises that type. I therefore keep the type and the constructor call and put the context in Data, which every .NET exception inherits and which exists for this purpose.

One consequence has to be accepted openly: Data does not appear in Message, and Exception.ToString() does not print it by default. A handler or log sink has to read it, although debuggers and many logging libraries do show it. That is a smaller cost than changing what can be caught. The message itself stays as it is, because the exception is still constructed in the same way from the same value.

The four entries are Value, SourceType, TargetType and Reason. I store full type names rather than short ones, since the short name DrawingTypeEnum is exactly what the two client enums have in common. All entries are strings on purpose: the .NET Framework rejects keys and values in Data that are not serializable, and a failure while describing a failure would hide the real one. Strings also mean that a reader of the exception needs no reference to the client enums.

For the reason I separate three situations. Enum.IsDefined on the source type says whether the value is a declared member at all. If it is not, the input is bad, for instance a number cast to the enum. If it is, the conversion simply lacks a case for it, which is what happens when an enum gains a member and the switch does not follow. The third situation is Document in ToModelDrawingType, where the gap is intentional, so that case supplies its own sentence instead of the general one.

Take ViewType2.Document passed to ToModelDrawingType. Today it yields UnknownEnumMappingException built from Document, with nothing added to it here. Afterwards it yields the same exception type built from the same value, with Value set to "Document", TargetType set to the full name of CadModelClient.DrawingTypeEnum and a Reason saying that Document drawings have no mapping to the CadModelClient drawing types. Now take (ViewType2)99, assuming 99 is not declared. Today it takes the default branch and fails in the same way as Document. Afterwards Value is "99", because an undefined enum value formats as its number, and Reason says that the value is not a member of the source type.

The filling of Data belongs in one private helper, so the key names and wording cannot drift between five throw sites. I want each throw statement to remain in its conversion method, with the helper only returning the exception it is given. That keeps the top stack frame on the conversion that failed, and it keeps the compiler satisfied that the switch sections do not fall through. Constructing the exception at each site also means the constructor sees the same static argument type as before, whichever parameter type it declares.

Callers need no change. Project info conversion assigns the result of ToModelDrawingType to its Type, and the upload mapping goes through ToDrawingKind and ToDocumentDrawingType; both use the signatures as they are, and those stay. The comments do need attention. The remark on ToModelDrawingType says that Document throws the same exception as default, which is only half true once the reasons differ, and the class summary should tell readers that the details are there.

Tests should pin the exception type for each of the four methods with an undefined value, and check that TargetType differs between ToDocumentDrawingType and ToModelDrawingType for the same input. A further test should convert ViewType2.Document to the CadModelClient side and assert that its Reason is not the one given for an undefined value. The branch for a declared but unmapped member is harder to reach, since it needs an enum member without a case; whether CadModelClient.DrawingTypeEnum has one still has to be checked.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Maps between the host's drawing types and ViewType2; an unmapped value throws
-/// UnknownEnumMappingException.
+/// UnknownEnumMappingException. The exception's Data holds the entries Value, SourceType,
+/// TargetType and Reason, which tell what was being converted and why it failed.
 /// </summary>
 internal static class DrawingTypeExtensions
 {
@@ -42,7 +43,10 @@
 			case BimApiClient.DrawingTypeEnum.Document:
 				return ViewType2.Document;
 			default:
-				throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(a);
+				throw AddMappingDetails(
+					new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(a),
+					a,
+					typeof(ViewType2));
 		}
 	}
 
@@ -72,7 +76,10 @@
 			case CadModelClient.DrawingTypeEnum.Section:
 				return ViewType2.Section;
 			default:
-				throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(a);
+				throw AddMappingDetails(
+					new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(a),
+					a,
+					typeof(ViewType2));
 		}
 	}
 
@@ -105,13 +112,17 @@
 			case ViewType2.Document:
 				return BimApiClient.DrawingTypeEnum.Document;
 			default:
-				throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(a);
+				throw AddMappingDetails(
+					new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(a),
+					a,
+					typeof(BimApiClient.DrawingTypeEnum));
 		}
 	}
 
 	/// <summary>
-	/// Document has its own case that throws the same exception as default. A ViewType2.Document
-	/// obtained from the BimApiClient side therefore cannot be converted here.
+	/// Document has its own case that throws the same exception type as default, but with a Reason
+	/// that names the missing support. A ViewType2.Document obtained from the BimApiClient side
+	/// therefore cannot be converted here.
 	/// </summary>
 	public static CadModelClient.DrawingTypeEnum ToModelDrawingType(this ViewType2 a)
 	{
@@ -136,9 +147,41 @@
 			case ViewType2.Section:
 				return CadModelClient.DrawingTypeEnum.Section;
 			case ViewType2.Document:
-				throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(a);
+				throw AddMappingDetails(
+					new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(a),
+					a,
+					typeof(CadModelClient.DrawingTypeEnum),
+					"Document drawings have no mapping to the CadModelClient drawing types.");
 			default:
-				throw new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(a);
+				throw AddMappingDetails(
+					new Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException(a),
+					a,
+					typeof(CadModelClient.DrawingTypeEnum));
 		}
 	}
+
+	/// <summary>
+	/// Stores the value, both enum types and the reason in the exception's Data, all as strings,
+	/// and returns the same exception for the conversion to throw.
+	/// </summary>
+	private static Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException AddMappingDetails(
+		Calbedex.Plugins.Core.Client.Shared.Exceptions.UnknownEnumMappingException exception,
+		System.Enum value,
+		System.Type targetType,
+		string reason = null)
+	{
+		System.Type sourceType = value.GetType();
+		if (reason == null)
+		{
+			reason = System.Enum.IsDefined(sourceType, value)
+				? "The value is a member of the source type but has no mapping to the target type."
+				: "The value is not a member of the source type.";
+		}
+
+		exception.Data["Value"] = value.ToString();
+		exception.Data["SourceType"] = sourceType.FullName;
+		exception.Data["TargetType"] = targetType.FullName;
+		exception.Data["Reason"] = reason;
+		return exception;
+	}
 }
